The search for the callsign-prefix database is uneven. Only the user data folder is checked for a cty.csv, while the application folder and the classic install folders are checked for cty.dat alone. A configured path that names a folder finds nothing inside it, so the program silently uses a database from elsewhere, or none.

Please accept a folder as the configured path, and look for both file names in every searched folder, cty.dat first. The priority of folders stays as it is, so a cty.csv in an earlier folder now wins over a cty.dat in a later one.

Candidates produces a flat list of file paths, and each default location is spelled out by hand. The user data folder gets two entries, cty.dat and cty.csv. The application folder gets only cty.dat, and so does each of the four classic folders on the C: drive. Nothing in those lines explains the difference. The CSV form is clearly a format the program means to accept, since it is already a candidate, so someone who keeps that file next to the program or in a classic folder is simply not served.

The configured path has a related gap. Any value that is not null or blank is yielded exactly as written, as if it were always a file. The header comment says TryLoad returns the first file that exists, parses and holds at least one entity, and a folder never meets that. So a user who enters the folder holding the database has the setting passed over without a word, and a lower-priority copy is loaded instead. That is worse than an outright failure, because prefix lookups still work but may rest on an older file.

Both gaps come from mixing two questions in one list: which folders to search, and which names to look for in them. I want to separate them. One private iterator gives the default folders in order, another combines a folder with each known name, and the names live in a single array. Candidates then joins the two, and a configured folder goes through the same name lookup as a default one. Adding the missing Path.Combine lines by hand would close the CSV gap, but it would leave six folders with paired entries to keep in step, and the configured folder would need yet another pair.

Order matters here, because the first usable file wins. I keep the folder order exactly as it stands: user data, application, then the classic folders in their present sequence. Within a folder cty.dat comes before cty.csv, which is what the user data folder does today. This also suits the download, since the application service saves to cty.dat in the user data folder and a fresh copy should be preferred over a CSV beside it.

There is one visible consequence I accept deliberately. If the application folder holds only cty.csv and a classic folder holds cty.dat, the present list never mentions the CSV and the classic file is used. Under the new list the CSV is reached first and wins if it parses. Trying every cty.dat everywhere before any cty.csv would avoid that, but it would break the existing order in which the user data CSV precedes the application folder's cty.dat. Going folder by folder is the only rule that agrees with the current entries.

Take a configured value of D:\Radio, an existing folder containing cty.csv. Today the first candidate is D:\Radio itself, which is not a file, and the search moves straight on to the user data folder. With the new lines the first two candidates are D:\Radio\cty.dat and D:\Radio\cty.csv, so the second is found and comes back as the loaded path. For D:\Radio\my.dat, which is a file, both versions yield that path unchanged as the first candidate.

A configured path that does not exist also has to behave as now. Directory.Exists returns false for it, so it falls into the else branch and is yielded untouched, and the later candidates follow. The same call returns false rather than throwing when the folder cannot be read, which matters because an exception raised inside the iterator would surface in the caller's foreach rather than while a file is being loaded. A trailing separator is harmless, as Path.Combine copes with it. If the configured folder is also a default one, its paths appear twice, which costs at most a repeated check or parse.

The public signatures of Candidates and TryLoad stay the same, so the call that passes the configured setting and the user data folder needs no change. Anyone enumerating Candidates directly sees more entries: the defaults grow from seven paths to twelve. The loader presumably tells the formats apart by extension, given that it is already handed a cty.csv, but that is worth checking. Whether the settings screen lets a user choose a folder also has to be checked.

Tests should pin the sequence for a temporary user data folder with no configured path, including the CSV entry for the application folder directly after its cty.dat. Another should configure a temporary folder holding only a valid cty.csv and expect that file as the loaded path, even with a cty.dat in the user data folder. A third should configure a folder with neither name and expect the defaults to take over, and a missing configured path should still come out first and verbatim.

@@ -1,6 +1,7 @@
 /*
  * Finds, loads and downloads the callsign-prefix database file. Candidates yields paths in
- * priority order, and TryLoad walks them lazily, returning the first file that exists, parses and
+ * priority order, trying every known file name in each folder it searches. TryLoad walks them
+ * lazily, returning the first file that exists, parses and
  * holds at least one entity. DownloadAsync fetches the file, checks it by parsing, and only then
  * writes it to disk.
  */
@@ -10,20 +11,53 @@
 {
     public const string DownloadUrl = "https://www.country-files.com/cty/cty.dat";
 
+    // The names looked for in every searched folder, most preferred first. A download is saved
+    // as cty.dat, so that name comes before the CSV form.
+    private static readonly string[] FileNames = { "cty.dat", "cty.csv" };
+
     /// <summary>
     /// Standard file locations: configured path, the user data folder,
     /// the application folder and the classic HAMLOG default folders.
+    /// Each folder is searched for cty.dat and then cty.csv before the next one is tried.
+    /// The configured path may name either a file or a folder to search in the same way.
     /// </summary>
     public static IEnumerable<string> Candidates(string? configured, string appDataDirectory)
     {
         // A configured path is tried before every default location; a null or blank setting is
         // skipped rather than combined into a path.
-        if (!string.IsNullOrWhiteSpace(configured)) yield return configured;
-        yield return Path.Combine(appDataDirectory, "cty.dat");
-        yield return Path.Combine(appDataDirectory, "cty.csv");
-        yield return Path.Combine(AppContext.BaseDirectory, "cty.dat");
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            // Anything that is not an existing folder, including a path that does not exist at
+            // all, is passed on unchanged as a file path.
+            if (Directory.Exists(configured))
+            {
+                foreach (var path in FilesIn(configured)) yield return path;
+            }
+            else
+            {
+                yield return configured;
+            }
+        }
+        foreach (var folder in DefaultFolders(appDataDirectory))
+        {
+            foreach (var path in FilesIn(folder)) yield return path;
+        }
+    }
+
+    /// <summary>The folders searched after the configured path, in priority order.</summary>
+    private static IEnumerable<string> DefaultFolders(string appDataDirectory)
+    {
+        yield return appDataDirectory;
+        yield return AppContext.BaseDirectory;
         foreach (var root in new[] { @"C:\Hamlog", @"C:\HAMLOG", @"C:\Program Files (x86)\Hamlog", @"C:\Program Files\Hamlog" })
-            yield return Path.Combine(root, "cty.dat");
+            yield return root;
+    }
+
+    /// <summary>The paths a database file may have inside <paramref name="folder"/>.</summary>
+    private static IEnumerable<string> FilesIn(string folder)
+    {
+        foreach (var name in FileNames)
+            yield return Path.Combine(folder, name);
     }
 
     public static CtyDatabase? TryLoad(string? configured, string appDataDirectory, out string? loadedFrom)
